A tag tree can only be edited safely at creation time. When a child is replaced by a new node with the same tag, the old node still reports the parent it was thrown out of. Changing a registered node's tag leaves it filed under its old tag in the parent's children. Removing a child from that table leaves its Parent pointing at the old parent. There is also no way to move an existing subtree under another node. I want replacing, re-tagging, removing and moving nodes to keep both sides of the parent–child link correct, so that searches and later edits can trust the tree.

Each node holds its parent in `_Parent`, and the parent holds the node in `Childs`, keyed by tag. Only one place keeps these two sides in step today: the four-argument constructor, which writes `_Parent.Childs[nTAG] = this`. Every later change touches just one side. The `TAG` setter is a plain field assignment. Replacing a sibling through that indexer overwrites the dictionary slot but never tells the displaced node. No member removes a child. The only way to remove one is to reach into `Childs` directly, and the message code does exactly that with `tlv.Parent.Childs.Remove(nTAG)`, which leaves `tlv.Parent` pointing at a node that no longer lists it.

Two small examples show the drift. First, a node A created under P with tag 0x10, then given `A.TAG = 0x20`. P's dictionary still maps 0x10 to A. `P.SearchTAG(0x20)` returns null, while `P.SearchTAG(0x10)` returns a node whose `TAG` says 0x20. Second, `P.AddChild(0x10, …)` called twice. The second node takes the slot, but the first still reports P as its parent. Code that later does `first.Parent.Childs.Remove(first.TAG)` silently removes the second node.

I want one private point where a child gets filed under its parent. `Register(child)` looks up whatever currently sits under the child's tag. If that is a different node, it clears that node's `_Parent`. Then it sets the child's `_Parent` and stores the child in `Childs`. The four-argument constructor calls it instead of writing the dictionary itself. For a fresh node the only visible difference is that a replaced sibling now reports no parent. I will extend the summary on that constructor to say so.

The `TAG` setter becomes a real setter. It asks whether the node is actually filed in its parent under its current tag, meaning the parent exists and `Childs[_TAG]` is this node. If it is, the setter removes the old key, changes the tag and registers again. If it is not, the setter only assigns the field, as before. A private `IsRegistered` property answers that question. This matters for the one-argument constructor, which, as the four-argument constructor's summary says, creates a node unregistered so the parser can add it once its tag is known. Such a node has a parent but is not in the parent's dictionary, so setting its tag must not file it anywhere. Otherwise the parser's own add could collide with an entry that already exists. With the registration check, that path behaves exactly as it does now. The root message node has no parent, so `MesageType` assignments are also unchanged. An early return when the value equals the current tag avoids pointless remove-and-re-add work.

Removal gets two forms. `RemoveChild(int)` takes a direct child out by tag, clears its parent and returns it, or returns null if there is nothing under that tag. `Detach()` works from the child's side: it removes the node from its parent only if it is registered there, and clears `_Parent` in every case. `Detach` is safe on the parser's not-yet-added nodes, because for them it only drops the back reference. I am not changing the message code that calls `Childs.Remove` directly. It keeps compiling and behaving as it does. The new members are simply the consistent alternative.

Moving a subtree is `AttachChild(TLV)`. It detaches the node from wherever it was, then registers it here, replacing and unlinking any child with the same tag. The one hazard specific to this tree is a cycle. If a node were attached below itself or below one of its own descendants, `SearchTAG` would recurse forever. So before doing anything, the method walks from this node up through `_Parent`. If it meets the node being attached, it throws `InvalidOperationException` and leaves the tree untouched. I considered letting `AddChild` accept an existing node as well. But `AddChild` and `CreateChild` are defined as building a new node from bytes, and a separate name keeps "create" and "move" apart.

I deliberately do not re-key on `Childs` being replaced wholesale through its public setter. I also leave `SearchTAG`, the data buffer handling and the finalizer alone, because none of them involve the link between parent and child. The dictionary still holds one child per tag, as the wire format here assumes, so `Register` keeps the existing replace semantics rather than rejecting duplicates.

Edge cases. Re-tagging a registered node onto a tag a sibling already holds replaces that sibling and clears its parent, the same as constructing a node with that tag. Re-attaching a node to its current parent is harmless: `Detach` removes it, then `Register` puts it back. Attaching a node that currently has no parent skips straight to registration.

With the change, the first example leaves P mapping 0x20 to A and no entry at 0x10. `SearchTAG(0x20)` returns A and `SearchTAG(0x10)` returns null. In the second example the first node's `Parent` becomes null after the second `AddChild`, so a remove through its stale parent is no longer possible.

Tests should pin down several things. Re-tagging a registered child moves its dictionary key. Re-tagging an unregistered child leaves the parent's dictionary untouched. Replacing a sibling nulls the old node's `Parent`. `RemoveChild` returns the node with its parent cleared, and returns null for a missing tag. `AttachChild` moves a subtree and clears the old parent's entry. Attaching an ancestor throws without altering either side.

@@ -1,6 +1,7 @@
 /*
  * One node of a tag tree: a tag number, a value buffer, and children keyed by tag, each holding
- * its parent. SearchTAG finds a tag anywhere below a node.
+ * its parent. Replacing, re-tagging, moving or removing a child keeps both sides of that link in
+ * step. SearchTAG finds a tag anywhere below a node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         }
         /// <summary>
         /// Registers itself in the parent's Childs under nTAG, replacing any sibling with that tag.
+        /// The replaced sibling is detached and no longer reports a parent.
         /// The one-argument constructor does not register the node, so ParseTLV can add it once its
         /// tag is known.
         /// </summary>
@@ -30,7 +32,7 @@
         {
             _TAG = nTAG;
             SetData(bData, nLength);
-            if (_Parent != null) _Parent.Childs[nTAG] = this;
+            if (_Parent != null) _Parent.Register(this);
         }
         ~TLV()
         {
@@ -38,7 +40,30 @@
             Childs.Clear();
         }
         public Dictionary<int, TLV> Childs { get; set; }
-        public int TAG { get { return _TAG; } set { _TAG = value; } }
+        /// <summary>
+        /// Changing the tag of a node registered in its parent's Childs moves it to the new key,
+        /// replacing any sibling already there. Unregistered nodes only change the field.
+        /// </summary>
+        public int TAG
+        {
+            get { return _TAG; }
+            set
+            {
+                if (value == _TAG) return;
+                bool registered = IsRegistered;
+                if (registered) _Parent.Childs.Remove(_TAG);
+                _TAG = value;
+                if (registered) _Parent.Register(this);
+            }
+        }
+        private bool IsRegistered
+        {
+            get
+            {
+                TLV current;
+                return _Parent != null && _Parent.Childs.TryGetValue(_TAG, out current) && current == this;
+            }
+        }
         public byte[] Data { get { return _Data; } }
         public int DataLen { get { return _DataLen; } }
         public TLV Parent { get { return _Parent; } }
@@ -50,6 +75,19 @@
         internal TLV CreateChild(int nTAG, byte[] bData, int nLength)
         {
             return new TLV(nTAG, bData, nLength, this);
+        }
+        /// <summary>
+        /// Moves an existing node, with its subtree, under this node, replacing any child with the
+        /// same tag. Throws if the node is this node or one of its ancestors.
+        /// </summary>
+        internal TLV AttachChild(TLV child)
+        {
+            for (TLV node = this; node != null; node = node._Parent)
+                if (node == child)
+                    throw new InvalidOperationException("A TLV node cannot be attached below itself.");
+            child.Detach();
+            Register(child);
+            return child;
         }
         internal void SetData(byte[] bData, int nLength)
         {
@@ -72,6 +110,25 @@
             _DataLen = nLength;
         }
         /// <summary>
+        /// Removes the direct child registered under nTAG and clears its parent; returns it, or null.
+        /// </summary>
+        internal TLV RemoveChild(int nTAG)
+        {
+            TLV child;
+            if (!Childs.TryGetValue(nTAG, out child)) return null;
+            Childs.Remove(nTAG);
+            child._Parent = null;
+            return child;
+        }
+        /// <summary>
+        /// Takes this node out of its parent's Childs, if it is registered there, and clears Parent.
+        /// </summary>
+        internal void Detach()
+        {
+            if (IsRegistered) _Parent.Childs.Remove(_TAG);
+            _Parent = null;
+        }
+        /// <summary>
         /// Checks the direct children first, then searches each child's subtree in dictionary
         /// order; returns the first hit, or null.
         /// </summary>
@@ -87,5 +144,13 @@
             }
             return retTLV;
         }
+        private void Register(TLV child)
+        {
+            TLV previous;
+            if (Childs.TryGetValue(child._TAG, out previous) && previous != child)
+                previous._Parent = null;
+            child._Parent = this;
+            Childs[child._TAG] = child;
+        }
     }
 }
